The ray budget in the manufacturability analysis is handed out strictly in body order. A large body early in the list can use all of it, and every later body then comes back with no wall thickness and unreadable undercuts, even if it has only a few faces.

Share the available ray casts between the bodies of a call, so one big part no longer starves the rest. When the budget runs short, an early body may lose readings it gets today, and casting may start later in the call. Body order, face order and indices must not change.

The analysis walks the bodies in a plain loop and finishes each one before it touches the next. Inside a body, each face does everything in one go: samples, draft, surface, then the ray casts, then area and depth. The ray casts are the only part that asks the budget for permission, through TryTakeRayCastFace, and they ask at the moment the face is reached.

That makes the budget first come, first served. Whoever is early in the bodies list gets rays, and whoever is late gets what is left. MaxFacesPerBody allows 600 faces on one body, so a single dense body can make up to 600 requests before the second body makes its first. Nothing in the loop weighs one body against another.

The result is lopsided rather than wrong. A refused face keeps a null wall thickness and an Unreadable undercut, which is the honest answer for something not measured. But if all the refusals land on the same bodies, those bodies have no wall or undercut reading at all. A reader learns a lot about the walls and undercuts of the first body and nothing about those of a small bracket further down the list. A partial look at each body is worth more than a fuller look at one.

A small example shows it. Take body A with five faces that can be cast and body B with one, and suppose the budget grants four faces. Under the present loop A takes all four grants for its faces 0 to 3, then its face 4 is refused, and B's only face is refused too. B ends with no ray readings even though it needed just one slot.

With turns, the same input goes A0, B0, A1, A2, and then A3 and A4 are refused. B is completely read and A still has three faces out of five. The number of grants is the same four and the number of refusals is the same two, so the total of faces without rays does not move; only the faces it falls on do.

The cleanest way to get turns is to split the work by cost. Everything that needs no rays is read first, for all bodies, and faces that can be cast are put in a queue on their body. Then one loop goes round the bodies, taking the next waiting face from each. Finally the readings are put together into the report entries. Until then the half-finished values live in two small private holder classes, so I do not have to assume that the public report types can be changed after they are built.

I consider giving each body a fixed share instead, the budget divided by the number of bodies. That needs the size of the budget, and the analyzer only has a yes or no from TryTakeRayCastFace. It also wastes slots when a small body does not use its share. Taking turns has neither problem: when a body's queue runs out it simply drops out of the round and the others go on.

Sorting bodies by face count and casting the smallest first would also rescue B in the example, but it only moves the starvation to the largest body, which may be the part the user cares about most. It would also make the outcome depend on a ranking that is hard to explain. Turns in input order can be described in one sentence.

Faces that cannot be cast need care. Today a face with no samples, or any face when the caster has nothing to cast into, is counted with NoteFaceWithoutRays and never asks for a slot. I keep that, and I decide it while the bodies are being read, so such a face never enters the queue. Otherwise it would use up its body's turn for nothing. This reads CanCast before any ray is cast, which is only equivalent if the property is settled when the caster is built; that is probably so, but it should be checked.

The casting loop must keep asking the budget for every waiting face, even after a refusal. It is tempting to break out at the first no, but the present code makes no separate count for a refused face, so the budget probably tallies refusals itself when it is asked. Leaving early would make the caveat understate the faces left without rays.

There is a cost in timing. The budget object is created before any reading, and it takes a clock, so it probably limits time as well as count. With the ray-free reading of all bodies done first, the first ray is cast later than today, and on a slow document with many bodies fewer casts may fit. The ray-free work is the same in total, since it is already done for every face whatever the budget says, so I accept the later start in return for a fair spread. Samples and face references are also held longer, bounded by the cap per body.

What stays put matters as much. Entries are added in input order, so Bodies[b] still matches bodies[b], and faces keep their slot position as FaceIndex. With one body the turns come out in plain face order, the same order as today. The add-in calls the four-argument Analyze from its DFM review and shop fit probes; that signature is untouched, and when every request is granted each face gets its readings from the same CastAcross call with the same arguments.

Faults recorded during reading also keep their order. Name, box and face list are still read body by body, and the area of each face, which can fail with its own key, is still read face by face inside that pass. The casting step does not receive the report at all, so moving it later cannot shuffle the fault list.

Tests should pin the spread directly. Two bodies with a budget too small for both should leave ray readings on each, and the five-and-one example should give B its reading and A exactly its first three. A body whose first face has no samples should still get its turn with the next one. The refusal total should match the number of faces left unread, and a single body should have its faces cast in index order. The internal overload that takes a TimeProvider already gives a way to run the clock out without sleeping.

@@ -19,6 +19,10 @@
 /// Past MaxFacesPerBody a body keeps its first faces in the host's own order and
 /// the report says so (FacesTrimmed). Faces the budget left without verdicts are
 /// counted into the report's Caveat.
+///
+/// The ray casts are shared between the bodies in turns: every body with a face waiting
+/// gets one cast before any body gets its next, so the ray budget is not spent on one
+/// large body before the bodies after it have had a turn.
 /// </summary>
 public static class ManufacturabilityAnalyzer
 {
@@ -70,18 +74,31 @@
         // the call, not only the body the face belongs to.
         var caster = new RayCaster(doc, bodies);
 
+        // Everything that costs no rays is read first, for every body, so the faces waiting for
+        // rays are all known before the first ray is cast.
+        var pendingBodies = new List<PendingBody>(bodies.Count);
         for (int b = 0; b < bodies.Count; b++)
         {
-            // Bodies are appended in input order, so Bodies[b] in the report always matches
-            // bodies[b] and the body[b] fault keys.
-            report.Bodies.Add(AnalyzeBody(bodies[b], b, caster, pullDirection, requiredDraftDeg, budget, report));
+            pendingBodies.Add(ReadBody(bodies[b], b, caster, pullDirection, requiredDraftDeg, budget, report));
+        }
+
+        CastInTurns(pendingBodies, caster, pullDirection, budget);
+
+        // Bodies are appended in input order, so Bodies[b] in the report always matches
+        // bodies[b] and the body[b] fault keys.
+        foreach (PendingBody pending in pendingBodies)
+        {
+            report.Bodies.Add(Finish(pending));
         }
 
         report.Caveat = budget.Caveat;
         return report;
     }
 
-    private static BodyManufacturability AnalyzeBody(
+    /// <summary>
+    /// Reads everything on a body that needs no rays and queues the faces that can be cast.
+    /// </summary>
+    private static PendingBody ReadBody(
         IBody2 body,
         int bodyIndex,
         RayCaster caster,
@@ -92,7 +109,10 @@
     {
         // A name, box or face list that cannot be read is recorded as a fault and the body is
         // still added, so the report keeps one entry per input body.
-        var result = new BodyManufacturability { BodyName = ReadName(body, bodyIndex, report) };
+        var pending = new PendingBody
+        {
+            Result = new BodyManufacturability { BodyName = ReadName(body, bodyIndex, report) },
+        };
 
         double[]? bodyBoxM = ReadBodyBox(body, bodyIndex, report);
         object[] boxedFaces = ReadFaces(body, bodyIndex, report);
@@ -118,20 +138,84 @@
                 continue;
             }
 
-            result.Faces.Add(AnalyzeFace(
-                face, bodyIndex, f, caster, pullDirection, requiredDraftDeg,
-                bodyBoxM, budget, report));
-        }
-
-        result.FacesRead = faceCount;
-        return result;
-    }
-
-    private static FaceManufacturability AnalyzeFace(
+            PendingFace pendingFace = ReadFace(
+                face, bodyIndex, f, pullDirection, requiredDraftDeg,
+                bodyBoxM, budget, report);
+            pending.Faces.Add(pendingFace);
+
+            // A face with no samples or no body to cast into is counted without joining the
+            // queue, so it takes neither a ray slot nor its body's turn.
+            if (pendingFace.Samples.Count == 0 || !caster.CanCast)
+            {
+                budget.NoteFaceWithoutRays();
+            }
+            else
+            {
+                pending.AwaitingRays.Add(pendingFace);
+            }
+        }
+
+        pending.Result.FacesRead = faceCount;
+        return pending;
+    }
+
+    /// <summary>
+    /// Spends the ray budget one face per body per turn, bodies in input order and each
+    /// body's faces in the host's own order. A body whose queue has run out drops out and
+    /// leaves the remaining slots to the others.
+    /// </summary>
+    private static void CastInTurns(
+        List<PendingBody> pendingBodies,
+        RayCaster caster,
+        double[] pullDirection,
+        ManufacturabilityBudget budget)
+    {
+        int turns = 0;
+        foreach (PendingBody body in pendingBodies)
+        {
+            turns = Math.Max(turns, body.AwaitingRays.Count);
+        }
+
+        for (int turn = 0; turn < turns; turn++)
+        {
+            foreach (PendingBody body in pendingBodies)
+            {
+                // The budget is asked for every waiting face, also after it has refused one, so
+                // that no refused face goes past it unseen.
+                if (turn < body.AwaitingRays.Count && budget.TryTakeRayCastFace())
+                {
+                    PendingFace face = body.AwaitingRays[turn];
+                    (face.WallThicknessMm, face.Undercut) =
+                        CastAcross(caster, face.Face, face.Samples, pullDirection);
+                }
+            }
+        }
+    }
+
+    private static BodyManufacturability Finish(PendingBody pending)
+    {
+        foreach (PendingFace face in pending.Faces)
+        {
+            pending.Result.Faces.Add(new FaceManufacturability
+            {
+                FaceIndex = face.FaceIndex,
+                SurfaceType = face.Surface.SurfaceType,
+                AreaMm2 = face.AreaMm2,
+                Draft = face.Draft,
+                InternalRadiusMm = face.Surface.InternalRadiusMm,
+                WallThicknessMm = face.WallThicknessMm,
+                Undercut = face.Undercut,
+                DepthAlongPullMm = face.DepthAlongPullMm,
+            });
+        }
+
+        return pending.Result;
+    }
+
+    private static PendingFace ReadFace(
         IFace2 face,
         int bodyIndex,
         int faceIndex,
-        RayCaster caster,
         double[] pullDirection,
         double requiredDraftDeg,
         double[]? bodyBoxM,
@@ -154,31 +238,16 @@
 
         FaceSurfaceReading surface = MinimumRadiusRule.Read(face);
 
-        // Absent, not 0: 0 would read as "there is no wall" and trip the thin-wall gate.
-        double? wallThicknessMm = null;
-        UndercutReading undercut = UndercutReading.Unreadable;
-        // A face with no samples or no body to cast into is counted without drawing on the ray
-        // cap, so it never takes a ray slot from a later face.
-        if (samples.Count == 0 || !caster.CanCast)
-        {
-            budget.NoteFaceWithoutRays();
-        }
-        else if (budget.TryTakeRayCastFace())
-        {
-            (wallThicknessMm, undercut) = CastAcross(caster, face, samples, pullDirection);
-        }
-
-        // Area and depth are read even when the ray budget refused the face, so only wall
-        // thickness and undercut depend on the budget.
-        return new FaceManufacturability
-        {
+        // Area and depth are read here, before any ray is cast, so only wall thickness and
+        // undercut depend on the ray budget.
+        return new PendingFace
+        {
+            Face = face,
+            Samples = samples,
             FaceIndex = faceIndex,
-            SurfaceType = surface.SurfaceType,
+            Surface = surface,
             AreaMm2 = ReadAreaMm2(face, bodyIndex, faceIndex, report),
             Draft = draft,
-            InternalRadiusMm = surface.InternalRadiusMm,
-            WallThicknessMm = wallThicknessMm,
-            Undercut = undercut,
             DepthAlongPullMm = StockDepthRule.DeepestAlongPullMm(samples, bodyBoxM, pullDirection),
         };
     }
@@ -372,4 +441,32 @@
             return null;
         }
     }
+
+    /// <summary>A body between its ray-free readings and its finished report entry.</summary>
+    private sealed class PendingBody
+    {
+        public required BodyManufacturability Result { get; init; }
+
+        /// <summary>Every face read, in the host's own order.</summary>
+        public List<PendingFace> Faces { get; } = [];
+
+        /// <summary>The faces of the body that can be cast, in the same order.</summary>
+        public List<PendingFace> AwaitingRays { get; } = [];
+    }
+
+    /// <summary>A face whose ray-cast readings stay unset until it is granted a cast.</summary>
+    private sealed class PendingFace
+    {
+        public required IFace2 Face { get; init; }
+        public required IReadOnlyList<FaceSample> Samples { get; init; }
+        public required int FaceIndex { get; init; }
+        public required FaceSurfaceReading Surface { get; init; }
+        public required double? AreaMm2 { get; init; }
+        public required DraftReading Draft { get; init; }
+        public required double? DepthAlongPullMm { get; init; }
+
+        // Absent, not 0: 0 would read as "there is no wall" and trip the thin-wall gate.
+        public double? WallThicknessMm { get; set; }
+        public UndercutReading Undercut { get; set; } = UndercutReading.Unreadable;
+    }
 }
